The two stage-music instances can fall out of step and stay that way. If the game is paused just as the track ends, one instance may already be stopped while the other is paused near its end. Resuming then starts the stopped one from the beginning while the other plays out its last moments and stops. After that, the layer stays silent for a whole pass of the track, because the music only restarts once both are stopped. In groups where the layer plays at full volume, that part of the music simply disappears. Base and layer should always start and stop together.

The class plays stage music as two instances in songData. Slot 0 is the base track and slot 1 is a layer whose volume NextStage raises. Sync depends entirely on starting both in the same call. play only does that when both report SoundState.Stopped, so it can be called every frame without restarting music that is already playing. pausePlay calls Play on each instance on its own. For an instance that is paused, Play resumes it. For one that is stopped, Play starts it from the beginning.

The weak point is any moment when the two states differ. Both instances may be started in the same call, but they need not end on the same frame. That happens if the assets differ in length, or simply because one reaches its end a frame before the other. If pause runs in that window, the finished instance stays Stopped and the other becomes Paused near its end. pausePlay then starts the stopped one from zero while the paused one resumes for its last few moments and stops.

Now one instance is Playing and the other is Stopped, and play's && condition is false. Nothing brings the silent instance back until the playing one finishes a complete pass. Take stage 6, group 2, where songData[1].Volume is 1f. Suppose the base instance is Stopped and the layer is Playing when the player pauses. Today, resuming restarts the base from the beginning. The layer finishes, and play keeps seeing Playing and Stopped, so the layer is missing for the whole length of the base track. With the fix, pausePlay sees a Stopped instance and restarts both from the beginning together.

I want one small private routine that stops both instances and then plays both, so a restart always begins them in the same call. Stopping an instance that is already stopped does no harm, so the routine does not need to check which one has ended. Both pausePlay and play use it, and it can sit just after stageLoad.

In play, the rule becomes a state check. If either instance is Paused, play does nothing. A paused game belongs to pausePlay, and play must not resume it on its own. Otherwise, if either instance is Stopped, both restart. When both are Playing, nothing happens, exactly as before. I considered keeping the "both stopped" rule and only changing pausePlay. But the mixed Playing/Stopped state can also appear at a normal track end, and play is the method that runs continuously, so it should repair that state itself. At a normal end the cost is cutting off a few milliseconds of whichever instance has not quite finished. That is a fair price for keeping the layer in time.

In pausePlay, if either instance is Stopped, both restart. Otherwise both get Play, which resumes paused instances and leaves playing ones alone. When both are stopped, which is what Clear meets if it resumes music that was never started, the result is the same as today: both start from the beginning together. pausePlay keeps its null check and still returns quietly before the first stageLoad. Since stageLoad always fills both slots, I check them together instead of one at a time. I leave stop and pause alone. Pausing a stopped instance does nothing, and the mixed state they leave behind is what the new logic handles.

The summary comment above the lifecycle methods says each checks both slots for null, which is already untrue of play, since play checks only slot 0. The file header, however, says play starts both only when both are stopped, and that stops being accurate, so I rewrite that sentence. The header should describe the new rule and keep the guarantee that calling play every frame does not restart music that is playing. The comment inside play about relying on stageLoad to fill both slots stays true, because play still dereferences slot 1 after checking only slot 0.

A test should fake the four state combinations. With both Playing, play does nothing. With both Paused, play does nothing. With one Stopped and one Paused, play does nothing but pausePlay restarts both from the beginning. With one Stopped and one Playing, play restarts both. With both Stopped, both play and pausePlay start both, as before. The call order should also be pinned: Stop on both, then Play on both.

@@ -1,8 +1,10 @@
 /*
  * Plays stage music as two instances that start together, the second being a layer whose volume
  * NextStage raises. stageLoad picks the pair by stage number, and until it has run the other
- * methods have nothing to act on. play starts both only when both are stopped, so calling it on
- * every frame does not restart the music.
+ * methods have nothing to act on. play starts both from the beginning when either has stopped
+ * and neither is paused, and pausePlay does the same when either has stopped, so the layer never
+ * runs out of time with the base track; calling play on every frame does not restart music that
+ * is playing.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -143,6 +145,19 @@
         }
 
         /// <summary>
+        /// Stops both instances and starts them again from the beginning in the same call, so the
+        /// layer lines up with the base track. Stopping an instance that has already stopped is
+        /// harmless.
+        /// </summary>
+        private void restart()
+        {
+            songData[0].Stop();
+            songData[1].Stop();
+            songData[0].Play();
+            songData[1].Play();
+        }
+
+        /// <summary>
         /// Each of these methods checks both slots for null, since neither exists before the first
         /// stageLoad.
         /// </summary>
@@ -160,14 +175,19 @@
 
         public void pausePlay()
         {           
-            if (songData[0] != null)
-            {
-                songData[0].Play();
-            }
-            if (songData[1] != null)
-            {
-                songData[1].Play();
-            }
+            if (songData[0] == null || songData[1] == null)
+            {
+                return;
+            }
+            // An instance that has already stopped would start again from the beginning while the
+            // other resumes where it was paused, leaving the layer out of time with the base track.
+            if (songData[0].State == SoundState.Stopped || songData[1].State == SoundState.Stopped)
+            {
+                restart();
+                return;
+            }
+            songData[0].Play();
+            songData[1].Play();
             
         }
         public void stop()
@@ -191,10 +211,18 @@
             }
             // Both instances start in the same call so the layer stays in time with the base
             // track. The check relies on stageLoad setting both slots together.
-            if (songData[0].State == SoundState.Stopped && songData[1].State == SoundState.Stopped)
-            {
-                songData[0].Play();
-                songData[1].Play();
+            SoundState baseState = songData[0].State;
+            SoundState layerState = songData[1].State;
+            // A paused instance is left for pausePlay to resume.
+            if (baseState == SoundState.Paused || layerState == SoundState.Paused)
+            {
+                return;
+            }
+            // If one has stopped while the other still plays, both start again together rather
+            // than leaving one silent until the other finishes.
+            if (baseState == SoundState.Stopped || layerState == SoundState.Stopped)
+            {
+                restart();
             }
         }
     }
